The HLLAPI helpers read and write the emulator's data strings with bare numbers. The Query Session Status buffer is sized 20 and its rows and columns are picked from indices 11 to 14. Query Sessions entries are stepped through in 12s with a 312-byte buffer, and the short-name range 'A' to 'Z' is spelled out in two places. Only a terse comment explains what any of these numbers mean. The code should name the layout it relies on, so the next person who touches these structures can check it against the HLLAPI description without decoding arithmetic. Results must stay exactly the same.

The file's real job, beyond the small byte and word helpers, is to talk to the emulator through two HLLAPI data strings. One is the Query Session Status buffer, which GetSessionSize fills. The other is the Query Sessions buffer, which UsedSessionIds walks. Both are fixed binary layouts, and today the code expresses them entirely with literals.

In GetSessionSize the buffer is created as new byte[20]. The short name goes into status[0], and the size is read back as MakeWord(status[11], status[12]) and MakeWord(status[13], status[14]). The only key to these numbers is a one-line comment listing "short name, long name (8), type, characteristics, rows, columns, code page, reserved". To check that index 11 really is the rows word, a reader has to add 1 for the short name, 8 for the long name and 1 each for type and characteristics. There is also nothing that says the two bytes form one little-endian word, beyond the order of the MakeWord arguments.

UsedSessionIds has the same habit. Its buffer length is the literal 312, explained by a comment saying "12 bytes a session, 26 sessions at most". The loop then reads sessions[i * 12]. The 26 is not written anywhere in code. It is the count of letters from 'A' to 'Z', and those letters appear again as literals in IsValidSession and in the loop of FindUnusedSessionId. So one fact, the range of short names, is encoded three times in three different shapes: two pairs of char literals and a product hidden inside 312.

None of this is wrong today, but it is the awkward part of the file. A wrong offset here would not fail loudly. A rows word read from the wrong offset simply produces a nonsense screen size, which CursorToPosition and PositionToCursor then use for every coordinate conversion. Names are the cheapest protection against that.

I want named constants for the layouts and one small reader for a two-byte word. For the short-name range I add FirstSessionId and LastSessionId as char constants, and a MaxSessions constant computed as LastSessionId - FirstSessionId + 1. In C# that subtraction of two char constants is an int constant expression, so MaxSessions is 26 at compile time. IsValidSession compares against the two char constants, and FindUnusedSessionId loops from FirstSessionId to LastSessionId. The comparisons keep their exact form, >= and <= on both ends, so the accepted range is unchanged.

For Query Session Status I name only the offsets the code uses: the short name at 0, the rows word at 11, the columns word at 13, and the total length of 20. A comment above them keeps the full field order, and the long name length gets its own constant. That way the reader can see why rows start at 11: one byte for the short name, eight for the long name, then type and characteristics. I considered deriving StatusRowsOffset by summing the earlier fields. But that turns a plain table into arithmetic the reader has to evaluate again, which is the thing I am trying to remove. Plain numbers next to a layout comment read better. I also leave out constants for fields nobody reads, such as the code page. They would only be decoration.

For Query Sessions I add SessionEntryLength as 12 and SessionEntryShortNameOffset as 0. The buffer length becomes SessionEntryLength * MaxSessions. That is a constant int expression worth 312, and because it fits in a ushort, C# converts it implicitly to the ushort the call needs, just as the literal was converted before. The read becomes sessions[i * SessionEntryLength + SessionEntryShortNameOffset]. Adding a zero offset looks redundant, but it states which field of the entry is taken, and that is the part the old sessions[i * 12] left implicit.

The word reads get a private ReadWord(byte[], int) that returns MakeWord of the byte at the offset and the byte after it. I place it right after MakeLong, among the other word helpers. I prefer it over BitConverter.ToUInt16, which the standard library also offers, because BitConverter follows the machine's byte order. The HLLAPI layout is low byte first by definition, and MakeWord already encodes exactly that, so ReadWord keeps the byte order explicit and shared with the existing helper. The helper is private because no caller outside needs it. Callers that assemble words themselves already call MakeWord directly.

Consider an emulator that reports a 24 by 80 session, so status[11] is 24, status[12] is 0, status[13] is 80 and status[14] is 0. Today _rows = MakeWord(24, 0) = 24 and _columns = MakeWord(80, 0) = 80. With the new lines, ReadWord(status, 11) is MakeWord(status[11], status[12]) = 24 and ReadWord(status, 13) is MakeWord(status[13], status[14]) = 80. A 27 by 132 screen with status[13] = 132 gives 132 either way. For Query Sessions with two sessions A and B, the old loop reads sessions[0] and sessions[12]. The new loop reads sessions[0 * 12 + 0] and sessions[1 * 12 + 0], the same two bytes, so the id string stays "AB".

The edge cases are the ones the current code already has, and I leave their behaviour alone. The loop in UsedSessionIds runs to whatever length holds after the call, treating it as a count of sessions. I keep that exactly, including the lack of an extra bound, because changing it would alter results rather than clarify them. FindUnusedSessionId still returns a space when every letter is taken. GetSessionSize still returns false when either word is zero. The public surface, meaning GetByte, the byte and word helpers, the conversion and session functions and CloseWindow, keeps its names and signatures. So the calls made from the Hllapi, WinHllapi, QWS3270 and Session code compile and behave as before.

Two comments become false or redundant once the constants exist. The comment inside GetSessionSize describing the buffer moves up to the constants it now explains. The "12 bytes a session, 26 sessions at most" comment is replaced by the expression that says the same thing. The summary of FindUnusedSessionId, "the first short name of 'A' to 'Z'", remains true and readable, so I leave it.

A test that pins this down would feed a fake status buffer with known bytes at offsets 11 through 14, including a high byte, for example status[13] = 0x84 and status[14] = 0x00 against status[13] = 0x00 and status[14] = 0x01. It would assert that the column count comes out as 132 and 256 respectively. That proves the low-byte-first order survived. A second test should check that IsValidSession accepts 'A' and 'Z' and rejects '@' and '['. A third should check that a Query Sessions result for three sessions yields their three short names in order. Finally, a compile-time check is implicit: if anyone later changes the id constants, the buffer length follows automatically instead of silently staying at 312.

In short, the whole change is about making the two HLLAPI layouts and the short-name range readable at the point where they are used, with every computed value identical to today's.

@@ -12,6 +12,64 @@
         private const uint WM_CLOSE = 0x0010;
 
         /// <summary>
+        /// First short name a session can have.
+        /// </summary>
+        private const char FirstSessionId = 'A';
+
+        /// <summary>
+        /// Last short name a session can have.
+        /// </summary>
+        private const char LastSessionId = 'Z';
+
+        /// <summary>
+        /// Most sessions an emulator can have, one for each short name.
+        /// </summary>
+        private const int MaxSessions = LastSessionId - FirstSessionId + 1;
+
+        // Data string of Query Session Status, in this order: short name (1 byte),
+        // long name (LongNameLength bytes), session type (1), characteristics (1),
+        // rows (word), columns (word), code page (word), reserved (3).
+        // Words are stored low byte first.
+
+        /// <summary>
+        /// Length of a session's long name in the HLLAPI data strings.
+        /// </summary>
+        private const int LongNameLength = 8;
+
+        /// <summary>
+        /// Offset of the short name in the Query Session Status data string.
+        /// </summary>
+        private const int StatusShortNameOffset = 0;
+
+        /// <summary>
+        /// Offset of the rows word in the Query Session Status data string.
+        /// </summary>
+        private const int StatusRowsOffset = 11;
+
+        /// <summary>
+        /// Offset of the columns word in the Query Session Status data string.
+        /// </summary>
+        private const int StatusColumnsOffset = 13;
+
+        /// <summary>
+        /// Length of the Query Session Status data string.
+        /// </summary>
+        private const int StatusLength = 20;
+
+        // Each entry of the Query Sessions data string: short name (1 byte),
+        // long name (LongNameLength bytes), session type (1), PS size (word).
+
+        /// <summary>
+        /// Length of one session entry in the Query Sessions data string.
+        /// </summary>
+        private const int SessionEntryLength = 12;
+
+        /// <summary>
+        /// Offset of the short name within a Query Sessions entry.
+        /// </summary>
+        private const int SessionEntryShortNameOffset = 0;
+
+        /// <summary>
         /// Session IDs, screen text and attribute bytes map one byte to one char.
         /// </summary>
         private static readonly Encoding latin1 = Encoding.GetEncoding("iso-8859-1");
@@ -87,6 +145,17 @@
         internal static uint MakeLong(ushort _low, ushort _high)
         {
             return (uint)(_low | (_high << 16));
+        }
+
+        /// <summary>
+        /// Reads a word stored low byte first in an HLLAPI data string.
+        /// </summary>
+        /// <param name="_buffer">Data string.</param>
+        /// <param name="_offset">Offset of the low byte.</param>
+        /// <returns>The word.</returns>
+        private static ushort ReadWord(byte[] _buffer, int _offset)
+        {
+            return MakeWord(_buffer[_offset], _buffer[_offset + 1]);
         }
 
         internal static byte[] StringToByteArray(string _text)
@@ -116,16 +185,15 @@
             _rows = 0;
             _columns = 0;
 
-            // Short name, long name (8), type, characteristics, rows, columns, code page, reserved.
-            byte[] status = new byte[20];
-            status[0] = _session;
+            byte[] status = new byte[StatusLength];
+            status[StatusShortNameOffset] = _session;
             if (winHllapi.QuerySessionStatus(ref status) != StatusCode.Ok)
             {
                 return false;
             }
 
-            _rows = MakeWord(status[11], status[12]);
-            _columns = MakeWord(status[13], status[14]);
+            _rows = ReadWord(status, StatusRowsOffset);
+            _columns = ReadWord(status, StatusColumnsOffset);
             return _rows > 0 && _columns > 0;
         }
 
@@ -170,7 +238,7 @@
 
         internal static bool IsValidSession(char _id)
         {
-            return _id >= 'A' && _id <= 'Z';
+            return _id >= FirstSessionId && _id <= LastSessionId;
         }
 
         /// <summary>
@@ -187,7 +255,7 @@
         internal static char FindUnusedSessionId()
         {
             string used = UsedSessionIds();
-            for (char id = 'A'; id <= 'Z'; id++)
+            for (char id = FirstSessionId; id <= LastSessionId; id++)
             {
                 if (used.IndexOf(id) < 0)
                 {
@@ -204,8 +272,7 @@
         /// </summary>
         private static string UsedSessionIds()
         {
-            // 12 bytes a session, 26 sessions at most.
-            ushort length = 312;
+            ushort length = SessionEntryLength * MaxSessions;
             byte[] sessions = new byte[length];
             StringBuilder ids = new StringBuilder();
 
@@ -213,7 +280,7 @@
             {
                 for (int i = 0; i < length; i++)
                 {
-                    ids.Append((char)sessions[i * 12]);
+                    ids.Append((char)sessions[i * SessionEntryLength + SessionEntryShortNameOffset]);
                 }
             }
 
